An analysis can take its input from a zone that another analysis produced, but the results document only resolves such links one step at a time. Callers should be able to ask which analyses a given analysis depends on and which depend on it, at any depth, and to include the indirect ones when asking what analyses a zone. They also need to delete an analysis together with everything built on its output, and learn which ids went. Today, deleting it leaves the later analyses pointing at a zone that has no producer. Existing lookups and plain deletion must behave as they do now.

Every analysis model in this class carries an InputZoneId and a set of OutputZoneIds, and those two members together already describe a graph. When the InputZoneId of one model is among the OutputZoneIds of another, the first model is built on the second. The class holds everything needed to walk that graph, but it offers no way to do so.

GetAnalysisIdsFromAnalysedZone shows the limit. It compares InputZoneId with the requested zone id and returns each match in list order, so it finds direct readers only. A caller who wants the whole effect of a zone has to take each id, find the output zones of that model, ask again for each of them, and guard against visiting the same model twice. That is work for the class that owns the list.

Deletion is where the gap does harm. Delete removes only the first model with the given id, and nothing in it concerns the models that read its output. Those models stay in the list with an InputZoneId that probably no remaining model produces. Nothing fails at that moment, so the dangling reference only becomes apparent later, when something tries to resolve the zone.

A small example makes this concrete. Suppose the list holds A, B and C in that order. A reads zone S and outputs Z1, B reads Z1 and outputs Z2, and C reads Z2. Today GetAnalysisIdsFromAnalysedZone(S) gives only A, and Delete(A) leaves B and C behind, with B still reading Z1. With the new overload and includeIndirect set to true, the same zone gives A, B and C. DeleteWithDependents(A) empties the list and returns those three ids.

I do not want to change what Delete does. The results document base class already forwards to Delete with a single id, and a caller that relies on the other models staying would silently lose data if the method began to cascade. A separate method makes the wider removal a deliberate choice. For the same reason the one-argument GetAnalysisIdsFromAnalysedZone keeps its signature and passes false to a new overload, which is safer for already compiled callers than adding an optional parameter.

The main design question is what counts as the source of a model. Two models could list the same output zone, and the class already has a notion of an owner for a zone in GetAnalysisIdFromOutputZone, with IndexOfZone as its private helper. I reuse IndexOfZone for the new IndexOfSource, so the chain lookups and the ownership lookup cannot disagree. It also means that each model has at most one source, which keeps the upstream walk a simple loop instead of a search.

For the downstream direction, MarkDependents works on an array of flags with one element per list position. It first records the source position of every model, and then passes over the list, marking each model whose source is already marked, until a pass finds nothing new. Repeated passes matter because list order need not follow the chain. If C stands before B in the list, the first pass starting from A marks B but not C, the second pass marks C, and the third finds nothing and ends the loop.

Recursion from each model into its readers would be the obvious alternative. I prefer the flags because they also serve as the visited set, and because three public methods can share them: the zone overload starts with all direct readers marked, whereas GetDependentAnalysisIds and DeleteWithDependents start with one model marked. The passes are quadratic in the worst case, but a results document probably holds few analyses, so clarity counts for more here.

Cycles should not arise in sensible data, but AdjustZoneIds can assign new input zones and the list checks nothing, so the code must still terminate. MarkDependents only ever turns flags on, and a pass that turns none on is the last one. GetSourceAnalysisIds keeps its own visited flags and stops on reaching a model it has already seen. If A reads an output of B and B reads an output of A, the sources of A are just B, and the dependents of A are also just B, because GetDependentAnalysisIds clears the flag of the model that was asked about.

Null entries and duplicates are accepted by this list, so the new code has to cope with them. IndexOfSource gives -1 for a null entry, which means that a null is never marked, and GetMarkedIds can read Id without a further check. The direct match in the zone overload keeps the null test that stands there today. For duplicates, DeleteWithDependents follows Delete and starts from the first model with the id, so a second copy of that model stays unless it is itself a dependent.

The order of results deserves a decision as well. The zone lookup returns ids in list order today, and I keep that for dependents and for the deleted ids, because GetMarkedIds simply reads the flags from front to back. Sources are different: they form a single path, so the nearest source comes first and the start of the chain comes last. In the example, the sources of C are B and then A.

DeleteWithDependents returns the removed ids because the caller probably has views or other records to clean up for each of them, and after the removal it could no longer ask. The ids are therefore gathered before anything is removed. The removal itself runs from the last position to the first, so that taking out one entry does not shift the positions still to be checked. An unknown id removes nothing and gives an empty list, in keeping with how Delete treats one.

Two comments need attention along with the code. The remark on AnalysisModels names the calls that must not happen during enumeration, and the new deletion method belongs in that group. The remark on Delete should say plainly that models analysing the output of the deleted one are kept, and point to the method that removes them. Nothing is cached or stored, since the chain is worked out from the current zone ids on every call, so the saved format is not involved.

Tests should pin down the A, B, C chain in both directions, and again with the list in reverse order so that the repeated passes are exercised. They should check that the one-argument zone lookup still gives only direct readers, and that Delete(A) still leaves B and C. A branch in which two models read Z1, an unrelated model that must survive DeleteWithDependents, an unknown id, a null entry in the middle of the list and a two-model cycle cover the remaining cases.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of analysis models for a results document and answers lookups by model id,
- * by output zone and by input zone, with most lookups stepping over null entries. Writing counts
+ * by output zone and by input zone, with most lookups stepping over null entries. It also follows
+ * chains in which one model analyses an output zone of another, both to list the models in such a
+ * chain and to delete a model together with the models that depend on it. Writing counts
  * the models not named in the save context's ignore list and hands each of them to
  * AnalysisManager. Reading version 2 data clears the list, reads back that count through
  * AnalysisManager and keeps the models that are not null. AdjustZoneIds remaps input zone ids by
@@ -25,7 +27,8 @@
         private readonly List<AnalysisModel> _analysisModels = new List<AnalysisModel>();
 
         /// <summary>
-        /// This exposes the live list, so calling Add or Delete while enumerating it throws.
+        /// This exposes the live list, so calling Add, Delete or DeleteWithDependents while
+        /// enumerating it throws.
         /// </summary>
         public IEnumerable<AnalysisModel> AnalysisModels => _analysisModels;
 
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Removes only the first model with that id, and an unknown id does nothing.
+        /// Removes only the first model with that id, and an unknown id does nothing. Models that
+        /// analyse its output zones are kept; use DeleteWithDependents to remove them too.
         /// </summary>
         public void Delete(Guid id)
         {
@@ -58,6 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first model with that id and every model that directly or indirectly analyses
+        /// one of its output zones. Returns the ids of the removed models in list order, or an empty
+        /// list when the id is unknown.
+        /// </summary>
+        public List<Guid> DeleteWithDependents(Guid id)
+        {
+            int index = IndexOf(id);
+            if (index == -1) {
+                return new List<Guid>();
+            }
+
+            bool[] marked = new bool[_analysisModels.Count];
+            marked[index] = true;
+            MarkDependents(marked);
+
+            List<Guid> deletedIds = GetMarkedIds(marked);
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = marked.Length - 1; i >= 0; i--) {
+                if (marked[i]) {
+                    _analysisModels.RemoveAt(i);
+                }
+            }
+
+            return deletedIds;
+        }
+
         public bool Contains(Guid id)
         {
             return IndexOf(id) != -1;
@@ -91,6 +122,46 @@
                 return null;
             }
             return _analysisModels[index];
+        }
+
+        /// <summary>
+        /// Returns the ids of the analyses that the specified analysis is built on, nearest first.
+        /// The list is empty when the input zone is not the output of an analysis, or when the id is
+        /// unknown.
+        /// </summary>
+        public List<Guid> GetSourceAnalysisIds(Guid modelId)
+        {
+            List<Guid> sourceIds = new List<Guid>();
+            bool[] visited = new bool[_analysisModels.Count];
+            int index = IndexOf(modelId);
+            // The visited check ends the walk if the zones form a cycle.
+            while (index != -1 && !visited[index]) {
+                visited[index] = true;
+                index = IndexOfSource(index);
+                if (index != -1 && !visited[index]) {
+                    sourceIds.Add(_analysisModels[index].Id);
+                }
+            }
+
+            return sourceIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of the analyses that directly or indirectly analyse an output zone of the
+        /// specified analysis, in list order and without the analysis itself. The list is empty when
+        /// there are none or when the id is unknown.
+        /// </summary>
+        public List<Guid> GetDependentAnalysisIds(Guid modelId)
+        {
+            bool[] marked = new bool[_analysisModels.Count];
+            int index = IndexOf(modelId);
+            if (index != -1) {
+                marked[index] = true;
+                MarkDependents(marked);
+                marked[index] = false;
+            }
+
+            return GetMarkedIds(marked);
         }
 
         /// <summary>
@@ -117,16 +188,27 @@
         /// <returns></returns>
         public List<Guid> GetAnalysisIdsFromAnalysedZone(Guid zoneId)
         {
+            return GetAnalysisIdsFromAnalysedZone(zoneId, false);
+        }
+
+        /// <summary>
+        /// Returns the analysis Ids that analyse the specified zone. When includeIndirect is true,
+        /// analyses that work on the output of those analyses are returned as well, at any depth.
+        /// </summary>
+        public List<Guid> GetAnalysisIdsFromAnalysedZone(Guid zoneId, bool includeIndirect)
+        {
             // Matches on InputZoneId and returns every match in list order, or an empty list when
             // there are none.
-            List<Guid> analysisIds = new List<Guid>();
-            for (int i = 0; i < _analysisModels.Count; i++) {
-                if (_analysisModels[i] != null && _analysisModels[i].InputZoneId == zoneId) {
-                    analysisIds.Add(_analysisModels[i].Id);
-                }
-            }
-
-            return analysisIds;
+            bool[] marked = new bool[_analysisModels.Count];
+            for (int i = 0; i < marked.Length; i++) {
+                marked[i] = _analysisModels[i] != null && _analysisModels[i].InputZoneId == zoneId;
+            }
+
+            if (includeIndirect) {
+                MarkDependents(marked);
+            }
+
+            return GetMarkedIds(marked);
         }
 
         public void AdjustZoneIds(List<Guid> oldZoneIds, List<Guid> newZoneIds)
@@ -222,6 +304,46 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the index of the model that owns the input zone of the model at the given index,
+        /// or -1 when no model owns it or the entry is null.
+        /// </summary>
+        private int IndexOfSource(int index)
+        {
+            AnalysisModel model = _analysisModels[index];
+            return model == null ? -1 : IndexOfZone(model.InputZoneId);
+        }
+
+        /// <summary>
+        /// Marks every model whose source is marked, directly or through other models. Null entries
+        /// are never marked.
+        /// </summary>
+        private void MarkDependents(bool[] marked)
+        {
+            int[] sources = new int[marked.Length];
+            for (int i = 0; i < sources.Length; i++) {
+                sources[i] = IndexOfSource(i);
+            }
+
+            // A model can stand before its source in the list, so passes repeat until one of them
+            // marks nothing new.
+            bool anyMarked = true;
+            while (anyMarked) {
+                anyMarked = false;
+                for (int i = 0; i < marked.Length; i++) {
+                    if (!marked[i] && sources[i] != -1 && marked[sources[i]]) {
+                        marked[i] = true;
+                        anyMarked = true;
+                    }
+                }
+            }
+        }
+
+        private List<Guid> GetMarkedIds(bool[] marked)
+        {
+            return _analysisModels.Where((m, i) => marked[i]).Select(m => m.Id).ToList();
+        }
+
         private int IndexOfZone(Guid zoneId)
         {
             int index = -1;
